Frosting a cupcake currently goes as fast as the device reports drag updates, not as fast as the player actually drags. On a device that sends twice as many updates, each cupcake frosts in half the time. A cupcake also never quite reaches its final cream pose before the extruder moves on. After the sixth cupcake, dragging is still enabled, so another drag on the extruder can reach past the last cupcake.

Frosting should advance with real dragging time and end on the full pose. A designer should be able to tune the pace, and nothing should respond once the step is finished.

Today the progress on one cupcake is an integer, m_Frame, that OnDrag increments once for every Updated phase of a drag that started on the extruder's collider. Start sets the target to m_MaxFrame = (int)(m_Anilength * 30), and Update maps the count linearly onto clip time with m_Frame / m_MaxFrame * m_Anilength. The pace of the animation is therefore set by how many drag updates arrive, not by anything the player can feel. If updates come once per rendered frame, a 2.5 s clip needs 75 updates. At 60 updates a second that is 1.25 s of dragging; at 30 updates a second it is 2.5 s. The same gesture frosts a cupcake twice as fast on the faster device.

There is a second flaw in how a cupcake ends. When m_Frame reaches m_MaxFrame, OnDrag calls endCake, resets m_Frame to 0 and clears mTouchCreamExtrude, all inside the same event. Update never gets to sample at m_Frame == m_MaxFrame. With 75 updates on a 2.5 s clip, the last pose the cupcake's cream gets is 74/75 * 2.5 ≈ 2.467 s, never 2.5 s. The extruder is later reset to 0 by changeCake, but the cream on the finished cupcake stays one step short of its final pose.

The third flaw is in endCake after the sixth cupcake. That branch moves the extruder to (1, 1, 1) and dispatches CakeStep.CupcakeFrosting, but it does not start changeCake, so nothing sets m_CanDrag back to false. A new drag that starts on the collider sets mTouchCreamExtrude again. Update then indexes m_CupCakes[m_Index] with m_Index at 6, which is out of range for a six-entry array, and further updates can reach m_MaxFrame and call endCake a second time.

I want progress measured in clip seconds, driven by real time, and only on frames where the finger actually moved. OnDrag will no longer count. On Updated it sets a flag, mDragMoved, while the touch is on the extruder. Update consumes that flag and advances a float m_Progress by Time.deltaTime * m_ExtrudeSpeed, clamped with Mathf.Min to m_Anilength. It samples both animations at that time and, once the clamp reaches the clip length, finishes the cupcake right there. Because sampling happens before endCake runs, the last sample is exactly m_Anilength and the cupcake ends on its full pose.

I considered scaling progress by the drag distance the gesture reports instead. Distance in pixels depends on screen size and resolution, which swaps one device dependency for another, and this file only ever uses the gesture's phase. Time spent moving is a measure that already exists here, since the clip itself is measured in seconds. It also keeps the idea the current code suggests, that holding still should not frost.

I also considered keeping the frame counter and scaling the 30 by Application.targetFrameRate or a measured rate. That still ties the animation to event delivery, and it gets the cupcake's end no more right than today. A float in clip seconds makes the end condition and the final sample the same number.

The pace becomes a serialized m_ExtrudeSpeed, defaulting to 1, which plays the clip at its own speed. Start falls back to 1 when the value is zero or negative, because with a speed of 0 m_Progress would never grow and the step could never finish. This is a behaviour change: at the old 60 updates a second the clip played at double speed, and now it plays at its authored speed unless a designer raises the value. The task asks for exactly this, a pace independent of the device.

Ending moves into endCake itself. It now clears mTouchCreamExtrude and mDragMoved and resets m_Progress to 0 before advancing m_Index, so the next cupcake needs a fresh drag as before. In the last-cupcake branch it also sets m_CanDrag to false before moving the extruder and dispatching CakeStep.CupcakeFrosting. Nothing re-enables m_CanDrag after that, because changeCake is not started in that branch, so OnDrag returns early for any later drag and m_Index can no longer reach past the array. I do not need a separate finished flag. Before the sixth cupcake ends, any earlier changeCake coroutine has already completed, since dragging was only possible after it set m_CanDrag to true.

Ended still clears mTouchCreamExtrude and leaves m_Progress alone, so lifting and dragging again on the same cupcake resumes where it stopped, which the existing comment promises. It now also clears mDragMoved, and Started clears it, so a stale move from a previous touch cannot advance the next one. When Update sees no touch, it clears the flag too. One effect of this is that if a move arrives after this component's Update in a frame and the finger lifts before the next Update, that last move is dropped. That is at most one frame of progress, which I accept.

Update also stops re-sampling every frame while touching. Today it samples the same pose over and over when m_Frame has not changed. Now it samples only on frames where the drag moved. SampleAnimation leaves the transforms where it put them, and changeCake still calls playExtrudedAni(0f) to reset the extruder for a new cupcake, so the visible poses stay the same between moves. mTime existed only to carry the value inside Update, and m_MaxFrame and m_Frame only served the counter, so all three go. They are private, so nothing outside relies on them.

For the edge cases: a clip of length 0 previously gave m_MaxFrame 0. The first update ended the cupcake, and any Update before that would have computed 0/0. Now Mathf.Min clamps to 0, the comparison with m_Anilength is true, and the cupcake ends on its first move without dividing. A very long hitch frame can advance progress by a large Time.deltaTime, but the clamp keeps the sample inside the clip and the cupcake simply ends. Time.deltaTime respects Time.timeScale, so a paused game does not frost.

Comments have to follow. The header describes OnDrag as counting updates as frames and endCake firing "on the last frame", so I rewrite that sentence and note that the step now also disables dragging. The m_CanDrag summary gains the after-finish case. The two comments on the frame mapping, the "thirty drag updates per second" one in Start and the one in Update, go away with the counter. The OnDrag comments about endCake ordering and resuming after a lift are reworded around m_Progress.

A test should pin down a few things. The same number of seconds of movement must produce the same m_Progress regardless of how many Updated events arrive per frame. For a 2.5 s clip at speed 1, the cupcake ends after 2.5 s of movement with a final sample at exactly 2.5. After the sixth cupcake, a drag started on the collider must leave m_Index at 6 and must not dispatch CakeStep.CupcakeFrosting a second time. Lifting mid-cupcake and dragging again must continue from the stored progress rather than restarting.

To make the contrast concrete: a 2.5 s clip dragged with updates at 60 per second currently finishes after 1.25 s, and the cream's last pose is about 2.467 s. With these changes and m_ExtrudeSpeed at 1, it finishes after 2.5 s of moving at either 30 or 60 updates a second, and the cream's last pose is 2.5 s.

@@ -2,10 +2,11 @@
  * Runs the cupcake frosting step: an extruder visits six cupcakes in turn, and dragging on it
  * scrubs the extrude animation and that cupcake's cream animation forward. Start hides the unused
  * frosting variants and moves the camera, then changeCake places the extruder and enables
- * dragging. OnDrag counts drag updates as frames, and Update turns that count into a clip time and
- * samples both animations. On the last frame endCake moves on to the next cupcake. After the sixth
- * it dispatches CakeStep.CupcakeFrosting. GameData's frosting index picks the animation in each
- * array and must be valid for all of them.
+ * dragging. OnDrag only notes that the finger moved, and Update advances the clip time by the
+ * real frame time on those frames and samples both animations. Once the full clip has played,
+ * endCake moves on to the next cupcake. After the sixth it disables dragging and dispatches
+ * CakeStep.CupcakeFrosting. GameData's frosting index picks the animation in each array and must
+ * be valid for all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,21 +29,29 @@
     [SerializeField] private CakeCupOneControl[] m_CupCakes;
     [SerializeField] private Animation[] m_CreamExtrudedAni;
     [SerializeField] private GameObject m_CreamExtrudedParent;
-
-    /// <summary>
-    /// Gates OnDrag. It is false while the camera or the extruder is moving.
+    /// <summary>
+    /// Clip seconds played per second of moving drag. 1 plays the extrude clip at its own speed.
+    /// </summary>
+    [SerializeField] private float m_ExtrudeSpeed = 1.0f;
+
+    /// <summary>
+    /// Gates OnDrag. It is false while the camera or the extruder is moving, and stays false once
+    /// the last cupcake is done.
     /// </summary>
     bool m_CanDrag = false;
     private int m_Index = 0;
-    private int m_MaxFrame;
-    /// <summary>
-    /// Counts drag update events for the current cupcake, not rendered frames.
-    /// </summary>
-    private int m_Frame = 0;
+    /// <summary>
+    /// Clip time reached on the current cupcake. It grows by real time on frames where the drag
+    /// moved, so the pace does not depend on how often drag updates are reported.
+    /// </summary>
+    private float m_Progress = 0f;
     private float m_Anilength;
     private Collider mCreamExtrudeCollider;
-    private float mTime;
     private bool mTouchCreamExtrude;
+    /// <summary>
+    /// Set by OnDrag when a drag update arrives and cleared by Update once it has been used.
+    /// </summary>
+    private bool mDragMoved;
 
     public static CakeCupcakeControl Create(CakeShapeType type)
     {
@@ -56,7 +65,9 @@
 
         m_CanDrag = false;
         m_Index = 0;
-        m_Frame = 0;
+        m_Progress = 0f;
+        mTouchCreamExtrude = false;
+        mDragMoved = false;
 
         for (int i = 0; i < m_CreamExtrudedAni.Length; i++)
         {
@@ -70,9 +81,12 @@
         }
 
         m_Anilength = m_CreamExtrudedAni[gameData.getCurCupCakeFrosting()].clip.length;
-        // Thirty drag updates per second of clip, truncated. For example, a 2.5 s clip needs 75
-        // updates to finish one cupcake.
-        m_MaxFrame = (int)(m_Anilength * 30);
+        // A speed of zero or below would never finish a cupcake, so it falls back to the clip's
+        // own speed.
+        if (m_ExtrudeSpeed <= 0f)
+        {
+            m_ExtrudeSpeed = 1.0f;
+        }
         // The hit test at drag start uses the collider under the active extruder variant.
         mCreamExtrudeCollider = m_CreamExtrudedAni[gameData.getCurCupCakeFrosting()].GetComponentInChildren<Collider>();
         StartCoroutine(init());
@@ -116,24 +130,43 @@
 
     private void Update()
     {
-        if (mTouchCreamExtrude)
-        {
-            // Frame count becomes clip time. For example, m_Frame 30 of 75 on a 2.5 s clip gives
-            // 1.0 s. This runs every frame while touching, but the pose only changes when OnDrag
-            // advances m_Frame.
-            mTime = (float)m_Frame / m_MaxFrame * m_Anilength;
-            playExtrudedAni(mTime);
-            m_CupCakes[m_Index].playCreamAni(mTime);
+        if (!mTouchCreamExtrude)
+        {
+            mDragMoved = false;
+            return;
+        }
+
+        if (mDragMoved)
+        {
+            // Progress follows real time while the finger keeps moving. For example, at speed 1 a
+            // 2.5 s clip finishes after 2.5 s of dragging, whether updates come 30 or 60 times a
+            // second.
+            mDragMoved = false;
+            m_Progress = Mathf.Min(m_Progress + Time.deltaTime * m_ExtrudeSpeed, m_Anilength);
+            playExtrudedAni(m_Progress);
+            m_CupCakes[m_Index].playCreamAni(m_Progress);
+
+            if (m_Progress >= m_Anilength)
+            {
+                // The full-length pose has just been sampled, so the cupcake ends fully frosted
+                // before the extruder moves on.
+                endCake();
+            }
         }
     }
 
     private void endCake()
     {
+        // The touch is cleared and progress reset, so the next cupcake needs a new drag.
+        mTouchCreamExtrude = false;
+        mDragMoved = false;
+        m_Progress = 0f;
         m_Index++;
         if (m_Index >= CupCakeCount)
         {
-            // After the sixth cupcake, the extruder is moved to the fixed point (1, 1, 1) before
-            // the step is reported finished.
+            // After the sixth cupcake, dragging stays off and the extruder is moved to the fixed
+            // point (1, 1, 1) before the step is reported finished.
+            m_CanDrag = false;
             LeanTween.move(m_CreamExtrudedParent.gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
             m_FinishedSingal.Dispatch(CakeStep.CupcakeFrosting);
         }
@@ -157,6 +190,7 @@
                 // The drag must start on the extruder's collider. Otherwise its later updates are
                 // ignored.
                 mTouchCreamExtrude = false;
+                mDragMoved = false;
                 if (CCCollider.IsTouchCollider(Camera.main, mCreamExtrudeCollider))
                 {
                     mTouchCreamExtrude = true;
@@ -166,22 +200,17 @@
             case ContinuousGesturePhase.Updated:
                 if (mTouchCreamExtrude)
                 {
-                    m_Frame++;
-                    if (m_Frame >= m_MaxFrame)
-                    {
-                        // endCake runs first and turns dragging off through changeCake. m_Frame is
-                        // then reset and the touch cleared, so the next cupcake needs a new drag.
-                        endCake();
-                        m_Frame = 0;
-                        mTouchCreamExtrude = false;
-                    }
+                    // Only marks that the finger moved. Update turns this into clip time using the
+                    // real frame time and ends the cupcake once the clip has fully played.
+                    mDragMoved = true;
                 }
                 break;
 
             case ContinuousGesturePhase.Ended:
-                // Lifting keeps m_Frame, so the next drag on the same cupcake resumes where the
+                // Lifting keeps m_Progress, so the next drag on the same cupcake resumes where the
                 // last one stopped.
                 mTouchCreamExtrude = false;
+                mDragMoved = false;
                 break;
         }
 
